When an accounting registration yields no VAT register series, or no customers or suppliers, the lookup still answers true with an empty table and no message, so an unsuccessful search looks like a good one. When a lookup does fail, the message always says it was searching for the object type, even if it wanted something else.

An empty result from those two lookups should count as not found, and each not-found message should say what was being searched. The object-type message must stay as it is. An empty table-structure result should remain a success.

The three table lookups here share one idea of failure: DB.prinot handed back null. SerieRegistroPrimaNota assigns the query result to dtPrimaNota, compares it with null and otherwise goes on to return true. Its own comment admits the gap, saying that a table with zero rows still returns true and that callers must check Rows.Count themselves. PrimaNota_GetClientiFornitori tests dtClientiFornitori in the same way.

That contract does not fit the message that goes with it. The text begins with "Nessun record trovato", which describes a query that matched nothing, and the usual ADO.NET shape of such a result is a DataTable with no rows rather than a null reference. So the most ordinary form of not found probably skips the branch written for it. How DB.prinot decides between null and an empty table still has to be checked, but the test should be right for both.

The barcode code passes the bool from these methods straight back to its own caller, without looking at the rows first. The advice in the comment is therefore not followed at that level, and whoever sits above receives a true that means only that the query produced some table. The decision belongs where the query result is first read, because that is also where msgErrore can be filled in properly.

The second fault is the wording. All four null branches assign the same literal, which says the search was "in fase di ricerca tipo oggetto". That is accurate for TipologiaOggettoPrimaNota, which reads pn_causale from the first row, but wrong for the register series, for customers and suppliers, and for the table structure. Once empty tables start reaching the branch, the message will appear more often, so correcting the test while leaving the text alone would put a misleading explanation in front of more people.

Take a registration dated 31 January 2024 with number 125, whose series query returns a table with zero rows. Under the present lines dtPrimaNota == null is false, the method returns true, and msgErrore keeps whatever the caller put in it. Under the new lines the row check fails, the method returns false, and msgErrore reads "Nessun record trovato nel database del gestionale, in fase di ricerca serie registro iva, tramite i dati letti da barcode".

Now take the same registration with a customer and supplier query that returns null. Today the method already returns false, but it blames the search for "tipo oggetto". Afterwards it still returns false, and the middle of the sentence becomes "clienti e fornitori". If that query returns one row instead, the result is true both before and after, with the same table in dtClientiFornitori and msgErrore untouched.

I put the row test in a small private helper, ContieneRighe, which is true only for a table that is not null and has at least one row. The null part has to come first, since reading Rows on a null reference would turn a clean false into an exception. Two methods need exactly this rule, and giving it a name keeps them from drifting apart. It counts rows and does not inspect their content, so a row full of empty columns is still a result, as it is today.

The message goes through a second private helper, MsgNessunRecord, which receives the thing being searched and places it in the existing sentence. Four separately edited literals would also work, but identical copies are how the wrong wording spread to begin with. Passing "tipo oggetto" from TipologiaOggettoPrimaNota rebuilds its present text character for character, so anything that compares or displays that string sees no difference. Its Rec == null test needs no change either, because it deals with a single record and not a table.

PrimaNota_GetStructTable needs more care. It asks for the structure used to display an accounting document, and a DataTable without rows can still carry columns. Treating zero rows as failure there could reject a usable answer, and nothing in the method suggests that an empty result is an error. I therefore leave its null test alone and correct only what the message says was searched, with a comment explaining why this method differs from the other two.

A registration may legitimately involve no customer or supplier, for instance a plain transfer between accounts. Returning false there is a deliberate shift: the question put to the method is which customers or suppliers the registration holds, and none is a search without result, not a database fault. The alternative is to leave true in place and only document it, but then the caller still gets no explanation. I keep assigning the DataTable before the test, so on the false path an empty table remains in the ref parameter, and code that prefers to look at Rows.Count can go on doing so without meeting a new null.

The signatures stay as they are, so existing calls compile unchanged. What callers will notice is the false for an empty series or customer and supplier table, plus the more precise text in three of the four methods. Several comments also stop being true and have to follow: the summary at the top that equates not found with null, the one handing the row check to callers, and the one saying that all four methods share their message text.

Tests should pin the two stricter lookups with null, with zero rows and with one row, expecting false, false and true, and should check that the empty table is still in the ref parameter after the second case. For the structure lookup, a table with columns and no rows must still give true. For the object type, the full message on a missing record should be compared with the present string exactly. Since the queries are static calls on DB.prinot, these checks probably need a prepared database, although the row rule itself depends on nothing but a DataTable.

@@ -2,9 +2,11 @@
  * Reads data about an accounting registration, identified by company code, registration date and
  * number, from the business company's database. Each of the four public methods follows the same
  * steps. It takes the business company from ClsFramework.AziendaBusiness, stops with a message if
- * that is empty, runs one DB.prinot query, and treats a null result as not found. Results go back
- * through ref parameters plus a bool. There is no try/catch, so data-layer exceptions reach the
- * caller.
+ * that is empty, runs one DB.prinot query, and treats a null result as not found. The register
+ * series and the customer/supplier lookups also treat a table with zero rows as not found, while
+ * the table-structure lookup accepts it. The not-found message says which data was being searched.
+ * Results go back through ref parameters plus a bool. There is no try/catch, so data-layer
+ * exceptions reach the caller.
  */
 using System;
 
@@ -34,6 +36,29 @@
         #region Metodi
 
         /// <summary>
+        /// Indica se la tabella restituita da una query contiene almeno una riga
+        /// </summary>
+        /// <param name="dt">Tabella da controllare, puo' essere null</param>
+        /// <returns>true se esiste almeno una riga, false se la tabella e' null oppure vuota</returns>
+        private static bool ContieneRighe(System.Data.DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Compone il messaggio di errore per una ricerca senza esito
+        /// </summary>
+        /// <param name="datoCercato">Descrizione del dato che si stava cercando</param>
+        /// <returns></returns>
+        private static string MsgNessunRecord(string datoCercato)
+        {
+            // The sentence is the same for every lookup. Only the searched data changes, so that
+            // the user can tell which step found nothing.
+            return "Nessun record trovato nel database del gestionale, in fase di ricerca " + datoCercato
+                + ", tramite i dati letti da barcode";
+        }
+
+        /// <summary>
         /// Restituisce la serie del registro iva relativa alla registrazione documento contabile indicata
         /// </summary>
         /// <param name="codditt"></param>
@@ -54,11 +79,12 @@
             // The DataTable is assigned even when null, replacing whatever the caller passed in.
             dtPrimaNota = DB.prinot.GetSerieRegistroPrimaNota(codditt, dataReg, numReg, AzBusiness);
 
-            // Only null counts as failure. A table with zero rows still returns true, so callers
-            // must check Rows.Count themselves.
-            if (dtPrimaNota == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, in fase di ricerca tipo oggetto, tramite i dati letti da barcode";
+            // Both null and a table with zero rows count as not found: in either case there is no
+            // register series for this registration. An empty table stays in dtPrimaNota, so
+            // callers that look at Rows.Count can still do so.
+            if (!ContieneRighe(dtPrimaNota))
+            {
+                msgErrore = MsgNessunRecord("serie registro iva");
                 return false;
             }
 
@@ -83,13 +109,15 @@
                 return false;
             }
 
-            // These are the same steps as SerieRegistroPrimaNota, including the not-found message
-            // text that all four methods share.
+            // These are the same steps as SerieRegistroPrimaNota. The table is assigned even when
+            // it is null or empty.
             dtClientiFornitori = DB.prinot.GetClientiFornitori(codditt, dataReg, numReg, AzBusiness);
 
-            if (dtClientiFornitori == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, in fase di ricerca tipo oggetto, tramite i dati letti da barcode";
+            // A registration without any customer or supplier gives zero rows. That is a search
+            // without result, so it is reported like a null table.
+            if (!ContieneRighe(dtClientiFornitori))
+            {
+                msgErrore = MsgNessunRecord("clienti e fornitori");
                 return false;
             }
 
@@ -119,7 +147,7 @@
 
             if (Rec == null)
             {
-                msgErrore = "Nessun record trovato nel database del gestionale, in fase di ricerca tipo oggetto, tramite i dati letti da barcode";
+                msgErrore = MsgNessunRecord("tipo oggetto");
                 return false;
             }
 
@@ -148,13 +176,14 @@
                 return false;
             }
 
-            // As in the other methods, dtStructTable is overwritten with the query result, and a
-            // null result makes the method return false.
+            // As in the other table lookups, dtStructTable is overwritten with the query result.
             dtStructTable = DB.prinot.GetStructTablePrimaNota(codditt, dataReg, numReg, AzBusiness);
 
+            // Only null counts as failure here. A table with zero rows can still describe the
+            // structure through its columns, so it is returned as a valid result.
             if (dtStructTable == null)
             {
-                msgErrore = "Nessun record trovato nel database del gestionale, in fase di ricerca tipo oggetto, tramite i dati letti da barcode";
+                msgErrore = MsgNessunRecord("struttura documento contabile");
                 return false;
             }
 
